The hire trophy is only checked as won at the moment the hire counter equals the threshold the test sets. A game that forgot the trophy between starts and granted it again from the counter would still pass. We want coverage showing that a hire trophy, once won, stays won in the next start even when the counter is then short of the threshold. Players should never lose a trophy.

SkipTheTutorialAndHire writes a fixed 2 into MainScript.Main.TrophySettings.HireAmount every time it is called. The one place that expects HireCountEver to be achieved does so right after the HireAmount stat is asserted to be 2, so counter and threshold are equal there. That shows the trophy is granted when the counter reaches its mark, but says nothing about whether it is remembered. If the game dropped the trophy on a restart and worked it out again from the stored counter, a check made at 2 out of 2 could not tell the difference.

To separate the two, a start has to end with the counter below the threshold while the trophy was already won in an earlier start. The helper cannot do that with its constant, so I let the caller choose the threshold. I make it an optional parameter that defaults to 2, because calls that pass only the run then keep the value they get today. Setting TrophySettings from the test before calling the helper would not work, since the helper's first statement overwrites it. The helper's summary gets a sentence on the parameter, and the remark that the threshold is set low in the scene moves there, since a caller may now pass a higher number.

The new case uses a threshold of 1 in the first start and 5 in the second. After the first hire the stat should be 1 and HireCountEver should be achieved at once, which also pins the smallest useful threshold. After the restart, one more hire brings the stat to 2, which is short of 5, so the only way the trophy can read as achieved is that it was kept. With the present constant the same second start would compare 2 with 2, and the trophy could simply be granted afresh.

I keep the counter assertions next to the trophy assertions on purpose. Without the 2 after the restart, a counter that had somehow jumped to 5 would make the last check pass for the wrong reason. I also assert that nothing prints "Achievement Stored" on the way to the island in the second start, as the existing case does. The helper's returned text covers only that stretch, so this does not claim anything about messages printed during the hire itself.

I reuse start-up mode IslandChoose and seed 12 for both starts, as the seed is picked so that the hero survives the walk, and the threshold should have no influence on that walk. Two things rest on code elsewhere: a newly built GameRun probably begins with an empty folder, which the expected 1 depends on, and the game probably writes the trophy to disk soon after the hire. The second is exactly what the case is meant to guard, so a failure there would be a real finding.

@@ -21,12 +21,12 @@
 	/// <summary>
 	/// From the island choice, the first Jungle island (skipping the tutorial); there the hero walks
 	/// up to a stranded crew member, talks and hires it. Returns what the game printed on the way
-	/// to the island.
+	/// to the island. The hire trophy's threshold is set in the scene to the given amount, low
+	/// unless the test asks for more.
 	/// </summary>
-	static string SkipTheTutorialAndHire(GameRun run)
+	static string SkipTheTutorialAndHire(GameRun run, int hireAmount = 2)
 	{
-		// The hire trophy's threshold, set low in the scene for the test.
-		MainScript.Main.TrophySettings.HireAmount = 2;
+		MainScript.Main.TrophySettings.HireAmount = hireAmount;
 		Assert.True(run.RunUntil(() => Top() == StateChooseIsland.Id, 60));
 		run.Frames(30);
 		string log = GameRun.Output(() =>
@@ -69,4 +69,28 @@
 			Assert.True(Achieved("HireCountEver"));
 		}
 	}
+
+	[Fact]
+	public void ACountersTrophyStaysWonInTheNextRunEvenBelowTheThreshold()
+	{
+		// The same seed as above, for the same safe walk to the crew member.
+		using (var run = new GameRun(eStartUp.IslandChoose, 12))
+		{
+			// One hire is enough here: the very first wins the trophy.
+			SkipTheTutorialAndHire(run, 1);
+			int hired;
+			Assert.True(SteamUserStats.GetStat("HireAmount", out hired));
+			Assert.Equal(1, hired);
+			Assert.True(Achieved("HireCountEver"));
+
+			// The next start asks for more hires than the counter reaches, so the trophy cannot be
+			// won anew: it is there only if it was kept on disk.
+			run.StartAgain(eStartUp.IslandChoose, 12);
+			string log = SkipTheTutorialAndHire(run, 5);
+			Assert.DoesNotContain("Achievement Stored", log);
+			Assert.True(SteamUserStats.GetStat("HireAmount", out hired));
+			Assert.Equal(2, hired);
+			Assert.True(Achieved("HireCountEver"));
+		}
+	}
 }
